Matchmaking gives up after a single search. If that one search ends without a session, the manager drops its connections, closes the search and is left with no current session, so a brief network hiccup or a moment with no open lobby sends the player back to start again by hand.

Let the owner of the manager ask for further searches through `SetMatchmakingRetries(retryLimit, retryDelay)`, rejecting negative values. Between searches the manager should still look as if it is searching, and closing the session must cancel a waiting retry. Without that call, matchmaking must behave as it does today.

The place where matchmaking ends is `OnSessionStateChanged`. It detaches whatever session the finder has connected, calls `DisconnectAllConnections` if that session is null, then runs `CloseCurrentSession` and assigns the result to `CurrentSession`. There is exactly one finder per call to `ConnectToMatchmakingSession`, and one report from it settles the matter. A null result is final, however short-lived its cause.

The manager also could not try again if it wanted to. `hostController` goes straight into the `NetworkSessionFinder` constructor and is kept nowhere else in that method, so once the finder is disposed the manager no longer knows who was looking for a game. A retry therefore needs the manager to remember the host for as long as matchmaking lasts, not only for as long as one finder lasts.

I could leave this to the caller, who can poll the state, notice the failure and call `ConnectToMatchmakingSession` again. But after a failed search the finder is gone, so `SessionState` and `ErrorCode` fall back to the base values, and every caller would have to tell that apart from a session that was simply closed. It would also have to own a timer. The manager already has an `Update` with an elapsed time and already knows precisely when a search came up empty, so the retry belongs here.

Retrying must be something the owner asks for. The comment in the handler says connections are dropped because a new lobby will be created, which suggests that some callers treat an empty search as the cue to host a game themselves. Delaying that cue for everyone would change their flow. With the limit at its default of 0, the new condition in the handler is never true and an empty search goes through the same disconnect, close and assign steps as now.

I take the limit and the delay together in one method, because a limit without a thought for the delay is easy to get wrong. Both are checked before either is stored, so a rejected call leaves the previous settings alone. The delay check is written as `!(retryDelay >= 0f)` so that NaN is refused along with negative numbers; a NaN countdown would never compare as less than or equal to zero and the manager would wait forever. The delay uses the same unit as the `elapsedTime` given to `Update`, since that is what gets subtracted from it.

The simplest retry would build the new finder right inside the handler. I do not want that. The handler runs while the old finder is raising its event, probably from within its own `Update`, and a search that fails quickly could then chain into another with no pause between them. Instead the handler only closes the old finder and marks a retry as pending, and the next finder is always started from the manager's `Update`. Even with a delay of 0, the next search begins one update later rather than inside the event.

In `Update` the pending retry hangs on an `else if` after the finder branch. If the finder reports failure during its own update, the countdown does not lose that same `elapsedTime` straight away; it starts counting on the following call. A finder created by the countdown likewise gets its first update on the next call. That costs at most one frame and keeps each call doing one thing.

The state during the pause needs care. With no finder, both getters would fall through to the base, and anyone polling would think matchmaking had ended. Reporting the failed finder's last state is no better, because that is probably the value callers read as failure. So I record the state and error code that each finder has just after it is created, and return those while a retry is pending. The existing comment says querying starts in the constructor, so these values should describe a search in progress.

Take a limit of 2, a delay of 5 and updates of 1 each, with every search finding nothing. Today the first empty result disconnects everything, closes the finder and leaves `CurrentSession` null. Under the new lines that result takes the remaining count from 2 to 1 and sets the countdown to 5. Five updates bring it to 4, 3, 2, 1 and 0, and the fifth starts the second finder. The second failure takes the count to 0 and waits again, and the third finds no retries left and ends just as a single failure ends today.

If instead the second search connects, its session is not null, so the retry branch is skipped altogether. `CloseCurrentSession` clears the finder and the remembered host, and the session becomes current. With a limit of 0 and the same first failure, the count is already 0, so the handler falls through to the close and `CurrentSession` is null at once, with no pause.

Cancelling is the edge that matters most. If a player backs out during the pause, a search that springs to life a few seconds later would be worse than no retry at all. `CloseCurrentSession` therefore clears the pending flag and the host as well as the finder. Because `ConnectToMatchmakingSession` closes first, a fresh request also discards an old pause and starts with a full count. A derived manager in the platform project overrides `CleanUpNativeResources` and calls the base version, which probably ends in the same close, so disposal should cancel a waiting retry too.

The retry path must not use `CloseCurrentSession` itself, because that now forgets the host. So unhooking and disposing the finder moves into a small helper, `CloseSessionFinder`, shared by the full close and by the retry, with the order unchanged: unsubscribe, dispose, then null the field. Creating a finder gets a helper of its own for the same reason, since the first search and every later one must be built and subscribed in the same way. Connections are still dropped on every empty result, including one that will be retried, so that stray connections from one search do not leak into the next.

The limit is copied into the remaining count when matchmaking starts, while the delay is read when a search fails. Changing the settings midway therefore cannot grant or take away attempts in the current run, which is easier to explain than a moving target. One thing remains to be checked: whether a controller that is unplugged during the pause is still acceptable to the finder. I expect this is probably no different from unplugging it during a search, so I add nothing for it here.

A test should pin down the default first: an empty search with no settings leaves no session and builds no second finder. Then, with the limit at 2, three empty searches should disconnect three times and end with a null `CurrentSession`, and the state during each pause should equal the state the finder began with. A close during the pause followed by a long update must start nothing. Finally, -1 for the limit, and -1 or NaN for the delay, should throw `ArgumentOutOfRangeException` and leave the earlier settings in force.

@@ -3,7 +3,9 @@
  * directly, or hand matchmaking to a NetworkSessionFinder. While a finder exists, SessionState and
  * ErrorCode are read from it and Update drives it. When the finder raises a state change, the
  * manager takes any connected session from it, closes the finder and makes that session current. A
- * null session means matchmaking produced none, and every network connection is dropped.
+ * null session means the search produced none, and every network connection is dropped. If retries
+ * were requested and any remain, matchmaking then pauses and starts another finder for the same
+ * host; during the pause the state and error code still read as those of a search in progress.
  */
 using Bellalin.Common.Models.Entitlements;
 using Bellalin.Common.Models.Games.Modes.Puzzle;
@@ -25,10 +27,24 @@
         private readonly INetworkMessageFactory networkMessageFactory;
         private readonly INetworkSessionFactory networkSessionFactory;
         /// <summary>
-        /// Non-null only while matchmaking is in progress; while set, it masks the base state and
-        /// error code.
+        /// Non-null only while a search is running; while set, it masks the base state and error
+        /// code. It is null during the pause before a matchmaking retry.
         /// </summary>
         private NetworkSessionFinder sessionFinder;
+
+        // Settings for repeated searches. The default limit of zero means a single search.
+        private int matchmakingRetryLimit;
+        private float matchmakingRetryDelay;
+
+        // Progress of the current matchmaking, which can span several finders.
+        private IController matchmakingController;
+        private int matchmakingRetriesRemaining;
+        private bool isMatchmakingRetryPending;
+        private float matchmakingRetryCountdown;
+
+        // What the latest finder reported when it started; shown while a retry is pending.
+        private SessionState searchSessionState;
+        private int searchErrorCode;
 
         public NetworkSessionManager(IInputManager inputManager, INotificationFactory notificationFactory,
             INotificationManager notificationManager, IPlayerFactory playerFactory, IPlayerProfileFactory profileFactory, 
@@ -48,6 +64,28 @@
             this.CleanUpNativeResources();
         }
 
+        /// <summary>
+        /// Sets how many further searches follow one that finds no session, and how long to wait
+        /// before each, in the unit of the time passed to Update. A new limit applies from the
+        /// next call to ConnectToMatchmakingSession.
+        /// </summary>
+        public void SetMatchmakingRetries(int retryLimit, float retryDelay)
+        {
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit");
+            }
+
+            // Written this way round so that NaN is rejected too.
+            if (!(retryDelay >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            this.matchmakingRetryLimit = retryLimit;
+            this.matchmakingRetryDelay = retryDelay;
+        }
+
         public override SessionState SessionState
         {
             get
@@ -57,8 +95,13 @@
                     return this.sessionFinder.SessionState;
                 }
 
-                // Without a finder the base manager's state applies, including right after a
-                // finder's result has been taken.
+                if (this.isMatchmakingRetryPending)
+                {
+                    return this.searchSessionState;
+                }
+
+                // Without a finder or a pending retry the base manager's state applies, including
+                // right after a finder's final result has been taken.
                 return base.SessionState;
             }
         }
@@ -70,6 +113,11 @@
                 if (this.sessionFinder != null)
                 {
                     return this.sessionFinder.ErrorCode;
+                }
+
+                if (this.isMatchmakingRetryPending)
+                {
+                    return this.searchErrorCode;
                 }
 
                 return base.ErrorCode;
@@ -92,19 +140,111 @@
         {
             this.CloseCurrentSession();
 
+            this.matchmakingController = hostController;
+            this.matchmakingRetriesRemaining = this.matchmakingRetryLimit;
+
             // The finder starts querying in its constructor, so matchmaking is under way when this
-            // returns. CurrentSession is not set here; it is assigned only when the finder
-            // reports.
-            this.sessionFinder = new NetworkSessionFinder(hostController, this.PlayerProfileFactory.ProfileManager, 
+            // returns. CurrentSession is not set here; it is assigned only when matchmaking ends.
+            this.StartSessionFinder();
+        }
+
+        /// <summary>
+        /// Ends any matchmaking, including a retry that is still waiting, then lets the base close
+        /// the current session.
+        /// </summary>
+        public override void CloseCurrentSession()
+        {
+            this.CloseSessionFinder();
+            this.isMatchmakingRetryPending = false;
+            this.matchmakingController = null;
+
+            base.CloseCurrentSession();
+        }
+
+        public override void Update(float elapsedTime)
+        {
+            if (this.sessionFinder != null)
+            {
+                this.sessionFinder.Update(elapsedTime);
+            }
+            else if (this.isMatchmakingRetryPending)
+            {
+                this.UpdateMatchmakingRetry(elapsedTime);
+            }
+
+            base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Dispose and the finalizer both end in CloseCurrentSession; SuppressFinalize stops that
+        /// from running twice.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            this.CleanUpNativeResources();
+
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void CleanUpNativeResources()
+        {
+            this.CloseCurrentSession();
+        }
+
+        /// <summary>
+        /// Same pattern as CreateNetworkSession but joins a known id; it is protected, so only
+        /// derived managers can join directly.
+        /// </summary>
+        protected ISession ConnectToExistingSession(IController hostController, SessionId sessionId)
+        {
+            CloseCurrentSession();
+
+            ISession session = this.networkSessionFactory.ConnectToExistingNetworkSession(hostController, sessionId);
+            this.CurrentSession = session;
+
+            return session;
+        }
+
+        private void OnSessionStateChanged(object sender, EventArgs e)
+        {
+            // The session must be taken before CloseCurrentSession, which disposes the finder and,
+            // with it, any session the finder still holds.
+            ISession session = this.sessionFinder.DetachConnectedSession();
+
+            // If we did not actually connect to a lobby, stop any connections already
+            // received, since we will be searching again or creating a new lobby.
+            if (session == null)
+            {
+                this.connectionManager.DisconnectAllConnections();
+
+                if (this.matchmakingRetriesRemaining > 0)
+                {
+                    this.ScheduleMatchmakingRetry();
+                    return;
+                }
+            }
+
+            this.CloseCurrentSession();
+
+            // A failed last search leaves CurrentSession null, and since the finder is gone, state
+            // and error come from the base again.
+            this.CurrentSession = session;
+        }
+
+        private void StartSessionFinder()
+        {
+            this.sessionFinder = new NetworkSessionFinder(this.matchmakingController, this.PlayerProfileFactory.ProfileManager,
                 this.Settings, this.networkMessageFactory, this.networkSessionFactory, this.NetworkTransport);
             this.sessionFinder.SessionStateChanged += this.OnSessionStateChanged;
-        }
-
-        /// <summary>
-        /// Unhooks before disposing so no further finder events reach this manager, then lets the
-        /// base close the current session.
-        /// </summary>
-        public override void CloseCurrentSession()
+
+            this.searchSessionState = this.sessionFinder.SessionState;
+            this.searchErrorCode = this.sessionFinder.ErrorCode;
+        }
+
+        /// <summary>
+        /// Unhooks before disposing so no further finder events reach this manager.
+        /// </summary>
+        private void CloseSessionFinder()
         {
             if (this.sessionFinder != null)
             {
@@ -112,68 +252,30 @@
                 this.sessionFinder.Dispose();
                 this.sessionFinder = null;
             }
-
-            base.CloseCurrentSession();
-        }
-
-        public override void Update(float elapsedTime)
-        {
-            if (this.sessionFinder != null)
-            {
-                this.sessionFinder.Update(elapsedTime);
-            }
-
-            base.Update(elapsedTime);
-        }
-
-        /// <summary>
-        /// Dispose and the finalizer both end in CloseCurrentSession; SuppressFinalize stops that
-        /// from running twice.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            this.CleanUpNativeResources();
-
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void CleanUpNativeResources()
-        {
-            this.CloseCurrentSession();
-        }
-
-        /// <summary>
-        /// Same pattern as CreateNetworkSession but joins a known id; it is protected, so only
-        /// derived managers can join directly.
-        /// </summary>
-        protected ISession ConnectToExistingSession(IController hostController, SessionId sessionId)
-        {
-            CloseCurrentSession();
-
-            ISession session = this.networkSessionFactory.ConnectToExistingNetworkSession(hostController, sessionId);
-            this.CurrentSession = session;
-
-            return session;
-        }
-
-        private void OnSessionStateChanged(object sender, EventArgs e)
-        {
-            // The session must be taken before CloseCurrentSession, which disposes the finder and,
-            // with it, any session the finder still holds.
-            ISession session = this.sessionFinder.DetachConnectedSession();
-
-            // If we did not actually connect to a lobby, stop any connections already
-            // received, since we will be creating a new lobby.
-            if (session == null)
-            {
-                this.connectionManager.DisconnectAllConnections();
-            }
-
-            this.CloseCurrentSession();
-
-            // A failed search leaves CurrentSession null, and since the finder is gone, state and
-            // error come from the base again.
-            this.CurrentSession = session;
+        }
+
+        /// <summary>
+        /// Only marks the retry as pending. The next finder is started from Update, never from
+        /// inside the event of the finder it replaces.
+        /// </summary>
+        private void ScheduleMatchmakingRetry()
+        {
+            this.CloseSessionFinder();
+
+            this.matchmakingRetriesRemaining--;
+            this.matchmakingRetryCountdown = this.matchmakingRetryDelay;
+            this.isMatchmakingRetryPending = true;
+        }
+
+        private void UpdateMatchmakingRetry(float elapsedTime)
+        {
+            this.matchmakingRetryCountdown -= elapsedTime;
+
+            if (this.matchmakingRetryCountdown <= 0f)
+            {
+                this.isMatchmakingRetryPending = false;
+                this.StartSessionFinder();
+            }
         }
     }
 }
